An AI defender's foot can miss a ball it is plainly touching. If the ball reaches the foot a moment before the foot animation starts, the receive is refused, and it stays refused for as long as the ball remains inside the foot, even once the animation is playing. The foot should take the ball as soon as its animation plays, provided the ball is still in contact and a receive is otherwise allowed. A touch that another part of the defender has already handled must not become a second receive, and the other body parts should behave as they do today.

The whole decision to receive sits in one condition inside OnTriggerEnter2D. It asks for the ball by name, several game flags, this part's own ballFree, the shared reciveR and reciveSelected, and finally a rule for feet: a part named R-Foot-Down or L-Foot-Down passes only when ReciveAI.state is "Foot" and rs.animPlay is true. Any other part passes that last rule by name alone.

The trouble is when the question is asked. Unity sends the enter message once, when the overlap begins. The game flags and the foot rule are sampled at that instant and never again for the same touch. For most of the conditions that is reasonable, but the foot animation is a short event that can easily begin just after contact. A foot that meets the ball slightly early is then dead to it until the ball leaves and comes back.

Take R-Foot-Down with every other condition open, state equal to "Foot", animPlay false, and the ball arriving at speed 8. Today the condition is false, so nothing happens. If animPlay turns true while the ball is still inside the foot, there is no second enter message and the ball passes through. With the new logic the first contact leaves footWaiting true, and the next stay message after animPlay turns true finds the foot playing, sets footWaiting to false and goes into the receive. If the ball is still moving at 8, that is the speed that gets recorded and the medium block sound is the one chosen.

The obvious cure is to run the existing condition from OnTriggerStay2D as well, for every part. I don't want that. The shared flags are cleared somewhere outside this component, and I have to assume that can happen while the ball still overlaps several parts. Parts that were rightly turned away, because another part had the ball, would then pass the condition and act on a touch that was already dealt with. The ballFree flag only protects the part that took the ball, not its neighbours.

So waiting has to be narrow: a foot, refused for its animation and nothing else. I split the condition accordingly. CanRecive holds the flag checks in their present order, IsFoot holds the two names, and FootPlaying holds the state and animPlay test. TryRecive sets footWaiting to the case where the first two hold and the third does not, and receives when CanRecive holds and the foot is not waiting. For a single enter message that is the same truth table as the present condition, which is what keeps ordinary contacts unchanged.

Recomputing footWaiting on every try is what makes the wait safe. Suppose R-Foot-Down is waiting and another part of the same defender takes the ball. The shared reciveR is then set, so on the foot's next stay message CanRecive is false, footWaiting becomes false and no further stay message gets past the first test. When reciveR and reciveSelected are cleared later, with the ball still touching the foot, nothing fires. The same happens if gameStart goes false in the middle of a wait. I accept that a flag which closes only briefly also ends the wait, because reopening for a refusal that has nothing to do with the animation goes beyond the fault here. One gap remains: if the flags were closed and reopened between two stay messages the foot would not notice, but that is a very small window.

The wait must also end when the ball goes. OnTriggerExit2D only acts for a part that took the ball, since it tests ballFree, and a waiting foot has not taken anything. I clear footWaiting there separately, for any exit of the ball, and leave the existing reset of animPlay tied to the part that received. The comment about a part resetting itself needs slightly tighter wording, because a foot can now drop its wait without having taken the ball.

Inside the receive, the two branches repeat the foot names and the animation test. I point them at IsFoot and FootPlaying so that the rule which admits a foot and the rule which handles it cannot drift apart. The comment on vBall also needs mending: it speaks of impact speed, while for a foot that waited the value is the ball's speed at the moment of the receive. That is the right value for this purpose, as it is the motion actually being stopped.

Nothing changes for code that sets the component up. The match scene adds it to a part and links Libero1 to the defender object, and that field keeps its name and type. The new members are private. What a player will notice is that some balls which used to slip through an early foot are now received.

A test should drive a foot through enter with animPlay false, then turn it true and send stay, expecting exactly one receive, with further stay messages doing nothing. It should also cover the ball leaving before the animation starts, another part receiving during the wait with the shared flags cleared afterwards, and a non-foot part refused at enter because gameStart is false, which must stay refused for the rest of that touch. An enter with animPlay already true should receive at once, as now.

@@ -3,7 +3,8 @@
  * a receive, it nudges the ball's spin toward the AI's side, records the ball speed in
  * ReciveAI.vBall, queues a block sound graded by that speed, stops the ball and advances the
  * ControlScript hit counters. Each part keeps its own ballFree flag, while the shared ReciveAI
- * component keeps other parts of the same defender from acting twice.
+ * component keeps other parts of the same defender from acting twice. A foot that meets the ball
+ * before the foot animation plays keeps asking while the ball stays inside it.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     /// False from a receive by this part until the ball leaves this part's trigger.
     /// </summary>
     private bool ballFree = true;
+    /// <summary>
+    /// True while the ball is inside this foot and only the foot animation is missing for a
+    /// receive. Always false for the other parts.
+    /// </summary>
+    private bool footWaiting = false;
     private ReciveAI rs;
     public GameObject Libero1;
 
@@ -22,10 +28,40 @@
     }
 
     void OnTriggerEnter2D(Collider2D c){
-        // Only the first part to touch the ball acts: reciveSelected and reciveR are set below, so
+        if(c.gameObject.name == "Ball"){
+            TryRecive(c);
+        }
+    }
+
+    // Enter comes once per touch, so a foot that was only too early asks again from here.
+    void OnTriggerStay2D(Collider2D c){
+        if(footWaiting && c.gameObject.name == "Ball"){
+            TryRecive(c);
+        }
+    }
+
+    private bool IsFoot(){
+        return gameObject.name == "R-Foot-Down" || gameObject.name == "L-Foot-Down";
+    }
+
+    private bool FootPlaying(){
+        return ReciveAI.state == "Foot" && rs.animPlay;
+    }
+
+    // Everything a receive needs apart from the foot animation.
+    private bool CanRecive(){
+        return ReciveAI.oneCh && ballFree && !PassorAI.ActicPassor && ControlScript.gameStart && !ReciveHeadAI.runFall && !rs.reciveR && (rs.reciveSelected == 0);
+    }
+
+    private void TryRecive(Collider2D c){
+        bool allowed = CanRecive();
+        // Worked out anew on every try, so the wait ends for good when another part takes the
+        // ball, even if the shared flags are cleared while the ball still touches this foot.
+        footWaiting = allowed && IsFoot() && !FootPlaying();
+        // Only the first part to take the ball acts: reciveSelected and reciveR are set below, so
         // later parts fail this check until they are cleared. A foot acts only while the foot
         // animation is playing.
-        if((c.gameObject.name == "Ball") && ReciveAI.oneCh && ballFree && !PassorAI.ActicPassor && ControlScript.gameStart && !ReciveHeadAI.runFall && !rs.reciveR && (rs.reciveSelected == 0) && (ReciveAI.state == "Foot" && rs.animPlay || gameObject.name != "R-Foot-Down" && gameObject.name != "L-Foot-Down")){
+        if(allowed && !footWaiting){
             rs.reciveSelected = 1;
             c.gameObject.GetComponent<Rigidbody2D>().fixedAngle = true;
             // The spin sign follows ControlScript.player1: -1 for "left", +1 otherwise.
@@ -35,10 +71,10 @@
                 c.gameObject.GetComponent<Rigidbody2D>().AddTorque( 1  );
             }
             c.gameObject.GetComponent<Rigidbody2D>().fixedAngle = false;
-            // Read before the ball is stopped below, so vBall holds the impact speed.
+            // Read before the ball is stopped below, so vBall holds the speed at the receive.
             ReciveAI.vBall = c.gameObject.GetComponent<Rigidbody2D>().velocity.magnitude;
             // A foot part counts only while the foot animation is playing.
-            if(((gameObject.name == "R-Foot-Down") || (gameObject.name == "L-Foot-Down")) && ReciveAI.state == "Foot" && rs.animPlay){
+            if(IsFoot() && FootPlaying()){
                 // For example, a speed of 8 fails < 7 but passes < 10, giving "blockmedium" with a
                 // suffix of 1 to 3, because Random.Range on ints excludes its upper bound; hard
                 // hits get 1 to 4.
@@ -57,7 +93,7 @@
                 ReciveAI.ReciveOk = true;
                
                 c.gameObject.GetComponent<Rigidbody2D>().velocity = Vector3.zero;
-            }else if((gameObject.name != "R-Foot-Down") && (gameObject.name != "L-Foot-Down")){
+            }else if(!IsFoot()){
                 if(c.gameObject.GetComponent<Rigidbody2D>().velocity.magnitude < 7){
                     BallScript.nameAudio = "blocksoft" + Random.Range( 1, 4).ToString();
                     BallScript.playAudio = true;
@@ -81,7 +117,11 @@
     }
 
     void OnTriggerExit2D(Collider2D c){
-        // Only a part that took the ball resets itself, so an exit from another part leaves
+        // A foot has nothing left to wait for once the ball is gone.
+        if(c.gameObject.name == "Ball"){
+            footWaiting = false;
+        }
+        // Only a part that took the ball frees itself here, so an exit from another part leaves
         // animPlay alone.
         if(c.gameObject.name == "Ball" && ballFree == false){
             ballFree = true;
